A data flow rule says too little about which parts of the call it touches. It reports that the current object is involved, but not whether it is a source or the target. For parameters it offers no summary at all, so code that has to save values before the call or read them afterwards must walk the pointers itself. A rule should say, for each side, whether it involves the current object and which parameters it refers to, whether the target is also a source, and which source parameters have a given type. Existing labels and flags must keep their values.

DataFlowRule holds an array of source pointers and one target pointer, and the constructor boils them down to a few facts that are cheap to read later. Today those facts are the event label, HasReturnTarget and HasThisObjectSourceOrTarget. Anything beyond them has to be worked out again from Sources and Target by whoever needs it.

The weak point is HasThisObjectSourceOrTarget. The constructor sets it to true when the target is ThisObject, and sets the same property to true when any source is ThisObject. Once both checks have run, the side is lost. That matters because the two sides are needed at different moments: a source is of interest as it was before the call ran, while a target is of interest once the call has finished.

Parameters fare worse. The constructor looks at a pointer's type only to recognise ThisObject and Return, so a Parameter pointer leaves no trace in any flag. The label does carry a "P", but it drops the index.

Two example rules show the gap. A propagation rule with one Parameter source at index 0 and a ThisObject target gets the label "P2O" and HasThisObjectSourceOrTarget true. A rule with a ThisObject source, three Parameter sources at indexes 1, 0 and 1, and a ThisObject target gets "A2O" and the same true flag. Only the second reads the current object before the call, and the flag cannot tell them apart. With the new properties the first gives HasThisObjectSource false, HasThisObjectTarget true and SourceParameterIndexes holding just 0. The second gives true for both object properties, SourceParameterIndexes holding 0 and 1, and HasTargetAmongSources true.

Parameter-to-parameter rules are the other telling case. A rule from parameter 2 to parameter 2 and a rule from parameter 0 to parameter 1 both produce "P2P", with both existing flags false. The first overwrites its own input, so whoever wants the source value has to keep it before the call; the second does not. After the change TargetParameterIndex is 2 for the first and 1 for the second, and HasTargetAmongSources is true only for the first.

I compute all of this in the constructor instead of on each read. The existing flags already work that way, Sources and Target have private setters, and these questions are probably asked while methods are being instrumented or called, where repeated walks over the array are wasteful. HasThisObjectSourceOrTarget becomes a plain "or" of the two new object properties, so it cannot drift away from them, and it gives the same answer as before for every combination of source and target.

One alternative is to read the sides out of AssessEventTypeDescription, since "O2R" looks as if it already says everything. It does not. It is filled with a flow code only for PROPAGATION events, while a TAG rule just says "TAG" and a METHOD rule says "TRIGGER". Even for propagation, "A" covers every mixture of sources, so it cannot say whether the current object is among them. A display string is also a poor thing to branch on.

The dependency should run the other way, with the label built from the recorded facts. That means the label has to be computed at the end of the constructor instead of at the start, because GetRuleType and GetPropagatorType become instance methods that read the properties. If the call stayed first, Sources and Target would still be null and every propagation rule would get an empty label. I put a comment at the new position saying so, since nothing else would stop someone moving the call back up.

The label values must not move, because they are probably displayed or reported somewhere. The source letter "O" requires exactly one source and that source to be ThisObject; with a length of one, HasThisObjectSource says the same thing as checking element zero. I keep the length test, because two ThisObject sources give "A" today and must still do so. The All check for "P" also stays on the array itself, so an empty array still gives "P". The target letters map directly onto HasReturnTarget, HasThisObjectTarget and a TargetParameterIndex that has a value, and any other target kind still adds no letter after the "2".

For the parameter indexes I collect into a SortedSet. Two sources can name the same parameter, and code that saves values before the call wants each index once; a fixed order also makes the result easy to compare. SourceParameterIndexes is always an array, empty when Sources is null or holds no parameters, so a reader can loop over it without checking. TargetParameterIndex is nullable, because zero is a valid index and a sentinel such as -1 could end up being used as one.

HasTargetAmongSources needs a clear definition. It is true when both sides are the current object, or when the target's parameter index is among the source indexes. I leave the return value out on purpose: it does not exist before the call, so it cannot be an input that gets overwritten. Pointer kinds other than ThisObject and Parameter on the source side are not recorded at all, and the comment in the loop says that.

Two small queries complete the picture. UsesParameter answers whether a given index appears on either side, which is the usual question when deciding whether an argument needs attention. GetSourceParametersOfType complements HasSourceOfType, which answers only yes or no; the new method returns the matching indexes. It cannot report a ThisObject source, which has no index, so an empty result does not mean that HasSourceOfType is false, and I document that difference. Like any direct lookup in SigInfo.ParameterTypes, it will fail on an index the signature does not have, and I would rather see a badly written rule fail than have it quietly match nothing.

CallbackMethodRule, ControlRule and PropagatorRule derive from this class, so the constructor signature and the existing public members keep their shape and these subclasses get the new members without any work. It still has to be checked that none of them already declares a member with one of the new names, since that would hide the inherited one.

Tests should first pin the labels: "O2R" for one ThisObject source and a Return target, "A2O" for two ThisObject sources and a ThisObject target, "P2R" for an empty source array with a Return target, and an empty string when the sources or the target are null. Next come the four combinations of ThisObject on either side, checking the old flag together with both new ones. For parameters, sources at 1, 0 and 1 should yield 0 and 1, a null source array should yield an empty array, and a target at index 0 should give a TargetParameterIndex of 0, not null. Finally, the 2-to-2 and 0-to-1 rules should disagree on HasTargetAmongSources.

@@ -1,12 +1,13 @@
 /*
  * Describes an assessment rule that tags, triggers on or propagates data between a method's
- * sources and a target. The constructor stores the pointers, precomputes a short label for the
- * event kind, and records whether the target is the return value and whether any pointer refers to
- * the current object. The two type checks compare the target or the sources with the signature
+ * sources and a target. The constructor stores the pointers, records which parts of the call (the
+ * current object, parameters, the return value) each side refers to, and derives a short label for
+ * the event kind from that. The type checks compare the target or the sources with the signature
  * types in SigInfo, picking a parameter's type by the pointer's ParameterIndex.
  */
 using DalteNo.Policy.Dataflow;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalteNo.Policy
@@ -27,7 +28,36 @@
 
         public bool HasReturnTarget { get; private set; }
 
-        public bool HasThisObjectSourceOrTarget { get; private set; }
+        /// <summary>
+        /// True when a source is the current object, so its state before the call matters.
+        /// </summary>
+        public bool HasThisObjectSource { get; private set; }
+
+        /// <summary>
+        /// True when the target is the current object, so its state after the call matters.
+        /// </summary>
+        public bool HasThisObjectTarget { get; private set; }
+
+        public bool HasThisObjectSourceOrTarget => HasThisObjectSource || HasThisObjectTarget;
+
+        /// <summary>
+        /// Indexes of the parameters the sources refer to, in ascending order and without repeats.
+        /// Empty when there are no sources or none of them is a parameter.
+        /// </summary>
+        public int[] SourceParameterIndexes { get; private set; }
+
+        /// <summary>
+        /// Index of the parameter the target refers to, or null when the target is missing or is
+        /// not a parameter.
+        /// </summary>
+        public int? TargetParameterIndex { get; private set; }
+
+        /// <summary>
+        /// True when the target is also one of the sources: the current object on both sides, or
+        /// the same parameter on both sides. The source value then has to be kept before the call.
+        /// A Return target never counts, because it does not exist before the call.
+        /// </summary>
+        public bool HasTargetAmongSources { get; private set; }
 
         public DataFlowRule(
             string name,
@@ -39,39 +69,50 @@
             OperationType operation = OperationType.None)
                 : base(name, RuleType.Assessment, ruleDetails)
         {
-            // The label is computed from the constructor arguments: TAG gives "TAG", METHOD gives
-            // "TRIGGER", PROPAGATION gives a code built by GetPropagatorType, and any other event
-            // type gives an empty string.
-            AssessEventTypeDescription = GetRuleType(eventType, sources, target);
             AssessEventType = eventType;
             Sources = sources;
             Target = target;
             Command = command;
             Operation = operation;
 
-            // Both flags start false, so a null target leaves them false unless a source sets the
-            // this-object flag below.
+            // A null target leaves both target flags false and the target index null.
             if (Target != null)
             {
-                if (Target.Type == DataPointerType.ThisObject)
-                    HasThisObjectSourceOrTarget = true;
-
                 HasReturnTarget = Target.Type == DataPointerType.Return;
-            }
+                HasThisObjectTarget = Target.Type == DataPointerType.ThisObject;
+
+                if (Target.Type == DataPointerType.Parameter)
+                    TargetParameterIndex = Target.ParameterIndex;
+            }
+
+            // Two sources may name the same parameter; the set keeps each index once, in order.
+            var parameterIndexes = new SortedSet<int>();
 
             if (Sources != null)
             {
-                // Any ThisObject source sets the flag, and nothing here clears it, so a ThisObject
-                // target found above stays counted.
+                // Only ThisObject and Parameter sources are recorded; other pointer kinds are
+                // skipped.
                 foreach (var source in Sources)
                 {
                     if (source.Type == DataPointerType.ThisObject)
-                        HasThisObjectSourceOrTarget = true;
+                        HasThisObjectSource = true;
+                    else if (source.Type == DataPointerType.Parameter)
+                        parameterIndexes.Add(source.ParameterIndex);
                 }
             }
-        }
-
-        static string GetRuleType(SensorEventType eventType, DataPointer[] sources, DataPointer target)
+
+            SourceParameterIndexes = parameterIndexes.ToArray();
+
+            HasTargetAmongSources = (HasThisObjectSource && HasThisObjectTarget)
+                || (TargetParameterIndex.HasValue && parameterIndexes.Contains(TargetParameterIndex.Value));
+
+            // The label reads the properties set above, so it has to be computed last: TAG gives
+            // "TAG", METHOD gives "TRIGGER", PROPAGATION gives a code built by GetPropagatorType,
+            // and any other event type gives an empty string.
+            AssessEventTypeDescription = GetRuleType(eventType);
+        }
+
+        string GetRuleType(SensorEventType eventType)
         {
             switch (eventType)
             {
@@ -80,7 +121,7 @@
                 case SensorEventType.METHOD:
                     return "TRIGGER";
                 case SensorEventType.PROPAGATION:
-                    return GetPropagatorType(sources, target);
+                    return GetPropagatorType();
                 default:
                     return String.Empty;
             }
@@ -91,18 +132,18 @@
         /// Return target gives "O2R", and two Parameter sources with a ThisObject target give
         /// "P2O". A null sources array or null target gives an empty string.
         /// </summary>
-        static string GetPropagatorType(DataPointer[] sources, DataPointer target)
-        {
-            if (sources != null && target != null)
+        string GetPropagatorType()
+        {
+            if (Sources != null && Target != null)
             {
                 string propagator = "";
 
                 // An empty sources array reaches the All check, which is true for no elements, so
                 // it yields "P". Mixed sources, or several sources that include ThisObject, yield
                 // "A".
-                if (sources.Length == 1 && sources[0].Type == DataPointerType.ThisObject)
+                if (Sources.Length == 1 && HasThisObjectSource)
                     propagator += "O";
-                else if (sources.All(s => s.Type == DataPointerType.Parameter))
+                else if (Sources.All(s => s.Type == DataPointerType.Parameter))
                     propagator += "P";
                 else
                     propagator += "A";
@@ -110,11 +151,11 @@
                 propagator += "2";
 
                 // A target of any other pointer type adds no letter, leaving a code such as "A2".
-                if (target.Type == DataPointerType.Return)
+                if (HasReturnTarget)
                     propagator += "R";
-                else if (target.Type == DataPointerType.ThisObject)
+                else if (HasThisObjectTarget)
                     propagator += "O";
-                else if (target.Type == DataPointerType.Parameter)
+                else if (TargetParameterIndex.HasValue)
                     propagator += "P";
 
                 return propagator;
@@ -142,6 +183,27 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the parameter at the given index is a source, the target, or both.
+        /// </summary>
+        public bool UsesParameter(int parameterIndex)
+        {
+            return TargetParameterIndex == parameterIndex
+                || SourceParameterIndexes.Contains(parameterIndex);
+        }
+
+        /// <summary>
+        /// Indexes of the source parameters whose signature type is the given type, in ascending
+        /// order. A ThisObject source has no index, so the result can be empty even when
+        /// HasSourceOfType is true for the same type.
+        /// </summary>
+        public int[] GetSourceParametersOfType(string sourceType)
+        {
+            return SourceParameterIndexes
+                .Where(index => SigInfo.ParameterTypes[index] == sourceType)
+                .ToArray();
         }
 
         public bool HasSourceOfType(string sourceType)
